When the character dialog is reused for one message after another, its buttons do not reliably belong to the message on screen. A caption passed for the goto button never appears on it. The goto button can also show while text is still being revealed, and fast-forward on a message shown at once either does nothing or is decided by an earlier message's ticker. Each message should show its own goto caption, or the button's usual one if none is given. Buttons should appear only once the text is complete, and fast-forward should then close the dialog.

The dialog is one object that serves many messages, so whatever a message leaves behind is still there when the next one starts. BattleLogWidget calls Init on the same m_characterDialog both with and without a goto text and callback, which makes the mix of messages real rather than theoretical. I want the buttons and fast-forward to depend on the current message only.

The caption is the plainest gap. A caller hands over gotoText together with callback, but the goto part of Init only stores the callback and switches m_gotoButton on or off. Nothing writes a caption anywhere, so the player reads whatever the button has in the scene, whatever the caller asked for. The argument is accepted and silently lost.

The second problem is the goto button's visibility. Init activates it as soon as there is a callback, without asking whether the text is still being revealed. Update is meant to correct that, but it compares only m_continueButton.activeInHierarchy with canContinue, and touches the goto button only when those two differ. That works if the continue button happens to be active when Init runs, and fails if it is not.

A concrete case: a first ticked message is still revealing, so Update has both buttons hidden. Now Init is called with another ticked message and a callback. Under the present lines Init sets the goto button active, Update computes canContinue as false, finds the continue button inactive as well, and does nothing. The goto button therefore stays clickable through the whole reveal, while the continue button is hidden. Under the new lines Init calls ShowButtons(false), both buttons are off, and Update turns both on together once the text is complete.

The third problem is OnFastForward. It starts by asking whether m_messageTicker exists at all, not whether it is at work on this message. With no ticker yet, a message set directly on the label ignores fast-forward. With one left over from before, its AllTextDisplayed decides: true closes the dialog, false sends FastForward(20) to a ticker that has nothing to do with the text on screen. So the same plain message reacts in three ways depending on history. The header comment says that fast-forward closes the dialog when all text is shown, and a plain message is fully shown from the start, so closing is the right answer each time.

All of this comes down to one question, whether text is still being revealed, and the code answers it in two places with different conditions. Update requires the ticker to be present, enabled and unfinished; OnFastForward leaves out the enabled check. I put Update's version into IsRevealing and let both use it. For Update this gives the same canContinue as before. For OnFastForward it adds the missing condition. It also relies on Init disabling a leftover ticker for a plain message, which the existing enabled check in Update already depends on.

The buttons get the same treatment. ShowButtons sets both, with the goto button additionally needing a callback, which is the rule Update applies today. Init calls it with !tickerText, so every message begins in a known state. I keep Update's comparison against the continue button, because once Init sets both buttons together, the state of one really does stand for the state of the other. A separate remembered flag would be one more thing that could drift.

I considered having Update simply set both buttons every frame. That would cure the stuck goto button, but it would still allow a frame in which Init has shown it too early, and it would leave Init and Update with different rules. Another option is for Init to call IsRevealing instead of using tickerText, but then the starting state depends on what the ticker reports immediately after receiving its text, which I would have to check. The argument is the safer source, and Update corrects the state afterwards in either direction.

For the caption, the label has to be found under the goto button. I look it up in Awake with GetComponentsInChildren and the inactive flag set, since the button may well be inactive in the scene, and take the first UILabel. Its text at that moment is remembered as the usual caption. This matters because of reuse: if one message writes "Replay" and the next brings a callback with no text, leaving the label alone would show "Replay" again. Under the new lines the second message gets the remembered caption back. An empty text is treated like a missing one, since a blank button helps nobody.

A goto button without any label, for example one that is only a picture, should keep working. In that case m_gotoLabel stays null and Init skips the caption. What remains to be checked is the scene itself: whether the first label under the button is the caption, whether a longer text fits, and whether some localisation component rewrites the label when the button is enabled.

Callers notice a few things. The goto text that is passed now appears. Fast-forward now closes a plain message, including one that has an automatic close pending, which matches how a fully revealed ticked message behaves. If the ticker is disabled before its text is finished, fast-forward now closes the dialog instead of pushing a stopped ticker; Update already counts that state as ready to continue and shows the buttons. The buttons are also right as soon as Init returns instead of after the next Update. The argument list is untouched, so calls with three arguments and with five both still compile.

A test should reuse a single dialog. It should replace a half-revealed message with a ticked one that has a callback, and check that both buttons stay inactive until AllTextDisplayed is true. It should show a caption, then a message with a callback but no caption, and expect the scene's text again. Finally it should send OnFastForward to a plain message, once before any ticker exists and once after an interrupted ticked message, and expect the dialog to be inactive both times. The jump of 20 during a reveal deserves a check as well, because that path must keep working.

@@ -1,9 +1,11 @@
 /*
  * Shows a message in a dialog, either set on the label at once or revealed by a ticker component
  * added to the label on first use. Awake must run before Init, which finds no child objects
- * itself. Init shows and configures the dialog. Update counts down an automatic close and shows
- * the buttons only once the ticker has displayed all text. The dialog closes by continue, by goto
- * after running the callback, or by fast-forward when all text is shown.
+ * itself. Init shows and configures the dialog, including the caption of the goto button, and
+ * leaves nothing of the previous message behind. Update counts down an automatic close and shows
+ * the buttons only once the ticker has displayed all text; a message set at once has them from the
+ * start. The dialog closes by continue, by goto after running the callback, or by fast-forward when
+ * all text is shown, with or without a ticker.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 
 	GameObject m_continueButton;
 	GameObject m_gotoButton;
+	UILabel m_gotoLabel;
+	// The caption the goto button has in the scene, used when a message brings none of its own.
+	string m_defaultGotoText;
 	UILabel m_messageLabel;
 	UILabelTicker m_messageTicker;
 	float m_delayBeforeContinue;
@@ -21,6 +26,13 @@
 		m_messageLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "MessageLabel", true);
 		m_continueButton = GameObjectUtils.FindChildGameObject(transform, "ContinueButton");
 		m_gotoButton = GameObjectUtils.FindChildGameObject(transform, "GotoButton");
+
+		// The button may be inactive at this point, so inactive labels are searched too.
+		UILabel[] gotoLabels = m_gotoButton.GetComponentsInChildren<UILabel>(true);
+		if (gotoLabels.Length > 0) {
+			m_gotoLabel = gotoLabels[0];
+			m_defaultGotoText = m_gotoLabel.text;
+		}
 	}
 
 	public void Init(string message, bool tickerText, float autoContinueAfterTime, string gotoButtonText = null, ContinueCallback callback = null)
@@ -48,7 +60,27 @@
 		}
 
 		m_gotoCallback = callback;
-		m_gotoButton.SetActive (m_gotoCallback != null);
+		if (m_gotoLabel != null) {
+			// An earlier message may have left its own caption on the label.
+			m_gotoLabel.text = string.IsNullOrEmpty(gotoButtonText) ? m_defaultGotoText : gotoButtonText;
+		}
+
+		// Whatever the previous message left behind, a ticked message starts without buttons and a
+		// message set at once starts with them.
+		ShowButtons(!tickerText);
+	}
+
+	// True while an enabled ticker still has text of the current message to display.
+	bool IsRevealing()
+	{
+		return m_messageTicker != null && m_messageTicker.enabled && !m_messageTicker.AllTextDisplayed();
+	}
+
+	// Both buttons come and go together, the goto button only for a message with a callback.
+	void ShowButtons(bool show)
+	{
+		m_continueButton.SetActive(show);
+		m_gotoButton.SetActive(show && m_gotoCallback != null);
 	}
 
 	public void Hide()
@@ -82,33 +114,22 @@
 			}
 		}
 
-		bool canContinue = true;
-		if (m_messageTicker != null && m_messageTicker.enabled) {
+		bool canContinue = !IsRevealing();
 
-			if( !m_messageTicker.AllTextDisplayed() )
-			{
-				canContinue = false;
-			}
-		}
-
-		// did we change the state?
-
+		// did we change the state? The continue button stands for both, see ShowButtons.
 		if (m_continueButton.activeInHierarchy != canContinue) {
-			m_continueButton.SetActive(canContinue);
-			m_gotoButton.SetActive(canContinue && m_gotoCallback != null);
+			ShowButtons(canContinue);
 		}
 	}
 
 	void OnFastForward()
 	{
-		if (m_messageTicker) {
-			if( m_messageTicker.AllTextDisplayed())
-			{
-				OnContinueClicked();
-			}
-			else {
-				m_messageTicker.FastForward(20);
-			}
+		// A message set on the label at once is complete from the start; a ticker left over from an
+		// earlier message has no say in it.
+		if (IsRevealing()) {
+			m_messageTicker.FastForward(20);
+		} else {
+			OnContinueClicked();
 		}
 	}
 }
